Restoring a backup from the settings window only works through the restore button's file picker. Someone who already has the backup archive open in a file manager cannot drag it onto the window; the window refuses the drop.

Dropping a single backup archive onto the settings window should restore it. It must ask for the same confirmation as the button and show whether the drop would be accepted while dragging. Anything else dropped should be refused.

Only one restore may run at a time. A click or drop during an open picker or confirmation should do nothing.

Today the window supplies two things to the backup flow in `SettingsViewModel`: a path source and a confirmation. `RestoreBackup` passes `RestoreBackupAsync` an async lambda that opens `OpenFilePickerAsync` and returns the local path of the first chosen file. It also passes a `count => MessageDialog.ConfirmAsync(...)` callback built from the "BackupRestore", "BackupConfirm" and "BackupRestoreAndQuit" strings. That is the only way to reach a restore. The constructor never calls `DragDrop.SetAllowDrop`, so a file dragged over the window gets the "no drop" cursor and nothing happens. That is the gap. The backup export suggests the file name "CALSARA-backup.zip", and the obvious next step for a user holding that file is to drop it back onto the window.

Because the view model takes the path as a function, the view model does not need to change. The picker is one way to produce a path, and a drop is another. I pull the body of `RestoreBackup` into a shared `RestoreFromAsync(Func<Task<string?>> pickPath)`. It keeps the existing confirmation callback word for word. The button passes the same picker lambda as before. The drop passes `() => Task.FromResult<string?>(path)`. Both routes then get the same "BackupConfirm" dialog with the same count, and whatever checks the view model applies to the file. The view model parameter is probably typed `Func<Task<string?>>`, since the existing lambda infers exactly that. That is the one assumption I rely on, and I still have to check it against the view model signature.

I considered having the drop handler call `viewModel.RestoreBackupAsync` directly with its own copy of the confirmation lambda. That would duplicate the three localized strings and let the two routes drift apart. I also considered making the drop open the picker pre-seeded with the dropped file. That would defeat the purpose of dropping. The shared helper is the smaller, safer shape.

Adding a second entry point creates a new interleaving. While the confirmation dialog from a drop is open, the user can still click the Restore button, or drop again onto the window. The confirmation dialog may be modal to this window, but a second drop can arrive through the OS during the picker. So `RestoreFromAsync` sets a `restoring` flag before calling into the view model and clears it in a `finally`. While the flag is set, further calls return immediately. The button also benefits: a second click while the picker is already open is now ignored instead of asking the platform for a second picker. The `finally` matters. If the picker is cancelled or the view model throws, the flag must not stay stuck and lock the user out of restoring until the window is reopened.

`RestoreFromAsync` keeps the old null check on `ViewModel`. When `DataContext` is not a `SettingsViewModel`, nothing happens and no flag is set, exactly as the button behaved before. The `ViewModel` doc comment already says every handler does nothing in that case, and the new handlers keep that promise. The drag-over handler also refuses the drop when `ViewModel` is null.

What counts as an acceptable drop is decided in one static helper, `DroppedBackupPath`. It takes the files from `args.Data.GetFiles()` and requires exactly one item that is an `IStorageFile`. The item must have a local path via `TryGetLocalPath`, and that path must end in ".zip", compared case-insensitively. The restore picker has no file-type filter, so the view model probably already rejects files that are not backups.

For a drop I still want the cursor to say "no" up front. A folder, several files, a text file, or a virtual item without a local path is clearly not a backup. Refusing at drag time is friendlier than accepting the drop and then failing inside the restore. Requiring a single file also avoids guessing which of several archives the user meant.

The drag feedback comes from two handlers. `ShowDropTarget` handles both `DragEnterEvent` and `DragOverEvent`. It sets `args.DragEffects` to `Copy` when the drop would be accepted and to `None` otherwise. It also turns a `:backupdrop` pseudo-class on the window on or off, so the window's styles can highlight the drop target. `HideDropTarget` clears the pseudo-class on `DragLeaveEvent`. The drop handler clears it too, because after a drop no leave event follows. `PseudoClasses` is protected on `StyledElement`, so the window can set its own pseudo-classes. Until a style selects `:backupdrop`, the pseudo-class has no visual effect, and the `DragEffects` cursor still tells the user what will happen. The pseudo-class name lives in one constant so the three handlers cannot disagree about it.

Acceptance also checks `restoring`. While a confirmation from an earlier drop is open, a further drag over the window shows "no". That matches what `RestoreFromAsync` would do with it anyway.

`RestoreDroppedBackup` recomputes the path from the drop event rather than trusting state saved from the drag-over. The data object at drop time is the authoritative one, and this keeps the handlers stateless apart from the pseudo-class. It marks the event handled only when it accepts the file, so a refused drop keeps routing as before.

The handler is `async void`, like the existing button handlers, because it is an event handler. The awaited restore may keep the confirmation open for a while. By then the drag operation has already finished and nothing reads `args` after the await.

Here is an example. A user drags one file, "C:\Users\me\Downloads\CALSARA-backup.zip", over the window. Today the window does not allow drops, so the drag shows "no" and releasing it does nothing. With the new handlers, `DroppedBackupPath` returns that path and the effect is `Copy`. On release, `RestoreFromAsync` sets `restoring`. The view model gets a path source that returns that path without a picker, then asks the same confirmation with its item count.

A second example: dragging "notes.txt", or two zip files at once, gives a null path. The effect is `None`, the pseudo-class stays off, and a drop is ignored without touching the view model. A click on Restore while a drop's confirmation is still open now returns at once because `restoring` is true. Before, the button had no such guard.

Nothing else about the window changes. The key tunnelling for shortcut capture, the shortcut buttons, the export path and disposal on close are untouched, and callers constructing `new SettingsWindow { DataContext = ... }` compile and behave as before. The header comment says the window only supplies the file pickers and a confirmation dialog. That is no longer complete, so I update it to mention that a dropped archive feeds the same restore.

A test should pin down three things. A single local ".zip" file is accepted, and folders, multiple items and other extensions are refused; this can be driven through `DroppedBackupPath` with a fake data object. A drop reaches `RestoreBackupAsync` with a path source that yields exactly the dropped path. And a second restore request while one is pending does not call the view model again, while a cancelled restore clears the flag so the next request goes through.

@@ -2,8 +2,9 @@
  * Code-behind for a settings window. The constructor builds the item templates for a grid preview
  * and two option lists in code, and listens to key events early so that a shortcut capture keeps
  * its key. Button handlers pass their work to the SettingsViewModel held in DataContext. The
- * window only supplies the file pickers and a confirmation dialog. Closing the window disposes
- * that view model.
+ * window only supplies the file pickers, a confirmation dialog, and the path of a backup archive
+ * dropped onto it, which restores exactly like one chosen in the restore picker. Closing the
+ * window disposes that view model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,12 @@
         // so setting Handled here keeps the key field from reacting.
         AddHandler(KeyDownEvent, KeepKeyForCapture, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, KeepKeyForCapture, RoutingStrategies.Tunnel);
+        // A single backup archive dragged onto the window can be dropped to restore it.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, ShowDropTarget);
+        AddHandler(DragDrop.DragOverEvent, ShowDropTarget);
+        AddHandler(DragDrop.DragLeaveEvent, HideDropTarget);
+        AddHandler(DragDrop.DropEvent, RestoreDroppedBackup);
     }
 
     /// <summary>
@@ -41,6 +48,15 @@
 
     /// <summary>The key a capture took, until its release.</summary>
     private Key? capturedKey;
+
+    /// <summary>Set on the window while a drag would be accepted as a backup to restore.</summary>
+    private const string BackupDropPseudoClass = ":backupdrop";
+
+    /// <summary>
+    /// True from the start of a restore until it finishes or is cancelled, so that neither the
+    /// button nor a drop starts a second one meanwhile.
+    /// </summary>
+    private bool restoring;
 
     /// <summary>
     /// A key pressed while its row captures goes to the capture alone: the focused key field takes
@@ -70,14 +86,28 @@
             }))?.TryGetLocalPath());
     }
 
-    private async void RestoreBackup(object? sender, RoutedEventArgs args)
-    {
-        if (ViewModel is { } viewModel)
-            await viewModel.RestoreBackupAsync(
-                async () => (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = Localizer.Instance["BackupRestore"] }))
-                    .FirstOrDefault()?.TryGetLocalPath(),
+    private async void RestoreBackup(object? sender, RoutedEventArgs args) =>
+        await RestoreFromAsync(async () => (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = Localizer.Instance["BackupRestore"] }))
+            .FirstOrDefault()?.TryGetLocalPath());
+
+    /// <summary>
+    /// Runs one restore with the path from pickPath, behind the same confirmation whether the path
+    /// comes from the picker or from a drop. While a restore is under way this does nothing.
+    /// </summary>
+    private async Task RestoreFromAsync(Func<Task<string?>> pickPath)
+    {
+        if (restoring || ViewModel is not { } viewModel) return;
+        restoring = true;
+        try
+        {
+            await viewModel.RestoreBackupAsync(pickPath,
                 count => MessageDialog.ConfirmAsync(this, Localizer.Instance["BackupRestore"],
                     Localizer.Instance.Format("BackupConfirm", count), Localizer.Instance["BackupRestoreAndQuit"]));
+        }
+        finally
+        {
+            restoring = false;
+        }
     }
 
     private void CaptureShortcut(object? sender, RoutedEventArgs args)
@@ -93,6 +123,29 @@
     }
 
     private void CloseWindow(object? sender, RoutedEventArgs args) => Close();
+
+    /// <summary>
+    /// Shows whether the dragged data would be taken: one local .zip file, no restore under way
+    /// and a view model to hand it to. Anything else gets the "no drop" cursor.
+    /// </summary>
+    private void ShowDropTarget(object? sender, DragEventArgs args)
+    {
+        var accepted = !restoring && ViewModel != null && DroppedBackupPath(args) != null;
+        args.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        PseudoClasses.Set(BackupDropPseudoClass, accepted);
+        args.Handled = true;
+    }
+
+    private void HideDropTarget(object? sender, DragEventArgs args) => PseudoClasses.Set(BackupDropPseudoClass, false);
+
+    private async void RestoreDroppedBackup(object? sender, DragEventArgs args)
+    {
+        // No leave event follows a drop, so the highlight is cleared here as well.
+        PseudoClasses.Set(BackupDropPseudoClass, false);
+        if (DroppedBackupPath(args) is not { } path) return;
+        args.Handled = true;
+        await RestoreFromAsync(() => Task.FromResult<string?>(path));
+    }
 
     protected override void OnClosed(EventArgs args)
     {
@@ -132,4 +185,16 @@
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         return label;
     }
+
+    /// <summary>
+    /// The local path of the dragged data when it is exactly one file whose name ends in .zip,
+    /// in any letter case; null for folders, several items, other files or items without a path.
+    /// </summary>
+    private static string? DroppedBackupPath(DragEventArgs args)
+    {
+        var items = args.Data.GetFiles()?.ToList();
+        if (items is not { Count: 1 } || items[0] is not IStorageFile file) return null;
+        var path = file.TryGetLocalPath();
+        return path != null && path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? path : null;
+    }
 }
